The raffle screen can send a player back to a raffle that is already over. Opening the screen checks whether the nearest raffle's draw time has passed, but stepping back from tickets, leaving a draw result or leaving the result type choice does not. Those paths should obey the same rule as opening, so that a finished raffle is never presented as current. Since more players will then land on the no-raffle view, it must not trap them: from there they should be able to open tickets they hold, and go to the current raffle once one is open.

The rule for the main raffle view already exists, but only some transitions follow it. From `Initialization`, `ShowCurrentRaffle` goes to `NoRaffle` when `NearestRaffleType` is `RaffleType.Invalid` or `DateTime.UtcNow` is later than `NearestDrawTime`, and to `CurrentRaffle` otherwise. The zero-ticket `ShowTickets` rule and the `RaffleExpired` rule in `CurrentRaffle` spell out the same condition again. The ways back are weaker. `Back` from `TicketTypeSelection` always goes to `CurrentRaffle`, and `Back` from `TicketsView` does too unless there are several ticket types. `Exit` from `DrawResult` and `Back` from `ChooseResultType` look at the raffle type but never at the clock.

The clock matters most on exactly those paths. Neither `TicketTypeSelection` nor `TicketsView` accepts `RaffleExpired`, so a raffle that closes while the player reads tickets cannot move the screen. The first chance to notice is `Back`, and that transition does not look. A draw result is also something a player tends to see around the draw time, so `Exit` is probably where a stale nearest raffle turns up most often.

Take a valid `NearestRaffleType` with `NearestDrawTime` at 12:00:00 UTC, and a player who presses back in `TicketTypeSelection` at 12:00:05. Today the destination is the constant `CurrentRaffle`. Leaving `DrawResult` at the same moment with everything collected also gives `CurrentRaffle`, because the type is not `Invalid`. With the shared rule both give `NoRaffle`, which is what opening the screen at 12:00:05 gives already. At exactly 12:00:00 the comparison is a strict greater-than, so the raffle still counts as current. I keep that comparison in the same form and direction instead of inverting it, so the paths that check the clock today decide as before.

I could paste the long condition into the four weak transitions, but three copies of it are how the paths drifted apart. I prefer one private method, `GetRaffleState`, that every route to the main view asks. The choice between `TicketTypeSelection` and `TicketsView` and the choice between `ChooseResultType` and `DrawResult` are each written twice as well, and the first is about to gain a third user, so they get `GetTicketsState` and `GetResultState`. Accepting `RaffleExpired` in the ticket states is another option, but it would pull a player away from tickets they are reading, and `Exit` and the result type choice would still need the clock check.

Sending more players to `NoRaffle` has a cost that I have to pay in the same step. That state accepts only `ShowDrawResult`, and only when there are results. A player who backs out of `TicketsView` after expiry can today ask for tickets again from `CurrentRaffle`; in `NoRaffle` the request has no transition. So `NoRaffle` needs `ShowTickets`, guarded by a ticket count above zero. With three tickets of a single type, `ShowTickets` there has nowhere to go at present and leads to `TicketsView` under the new table. With zero tickets it still has no permitted transition.

The other trap is time moving on. If the model later holds a new open raffle, `NoRaffle` has no route to it, whereas `CurrentRaffle` at least re-evaluates on `RaffleExpired`. I let `NoRaffle` accept `ShowCurrentRaffle`, guarded by `GetRaffleState` answering `CurrentRaffle`. The destination is then the plain constant: calling the method a second time for it would read the clock twice and could disagree with the guard right at the draw time.

Some things I leave alone on purpose. `ShowDrawResult` from `Initialization`, `TicketTypeSelection` and `TicketsView` goes straight to `DrawResult` even with several result types; that may be intended and is a separate question. `Exit` still stays in `DrawResult` while any result is uncollected, and `Back` from `TicketsView` still prefers `TicketTypeSelection` when there are several ticket types. Only the fallback behind those checks becomes stricter.

The states and triggers keep their names, and the screen controller already has a behaviour for every state I lead to. It fires `ShowTickets` and `ShowCurrentRaffle` too, though whether it does so while the no-raffle view is up still has to be checked. The table can permit those moves, but a button or a model update has to ask for them.

Tests should drive the machine with a fake `IRafflesService`. For each of the four return paths I want an `Invalid` type, a draw time in the past and one in the future, expecting `NoRaffle`, `NoRaffle` and `CurrentRaffle`. From `NoRaffle` they should cover `ShowTickets` with no tickets, one type and several types, and `ShowCurrentRaffle` before and after the model gains an open raffle. An uncollected result should still hold `Exit` in `DrawResult` even when the raffle has expired.

@@ -4,6 +4,9 @@
  * fires. Configure must be called before any Fire, because it builds the table and sets the
  * current state to Initialization. Model is read through the service on every access, so later
  * model changes affect later transitions.
+ *
+ * Every way to the main raffle view asks GetRaffleState, so a missing or expired raffle leads to
+ * NoRaffle no matter which state the player comes from.
  */
 using System;
 using System.Linq;
@@ -51,33 +54,66 @@
 			_rafflesService = rafflesService;
 		}
 
+		/// <summary>
+		/// The main raffle view: NoRaffle when there is no nearest raffle or its draw time has
+		/// passed, CurrentRaffle otherwise.
+		/// </summary>
+		private State GetRaffleState()
+		{
+			if (Model.NearestRaffleType == RaffleType.Invalid || DateTime.UtcNow > Model.NearestDrawTime)
+			{
+				return State.NoRaffle;
+			}
+			return State.CurrentRaffle;
+		}
+
+		/// <summary>
+		/// The tickets view, preceded by the type selection when there are several ticket types.
+		/// </summary>
+		private State GetTicketsState()
+		{
+			return Model.HaveTicketsOfSeveralRaffleTypes() ? State.TicketTypeSelection : State.TicketsView;
+		}
+
+		/// <summary>
+		/// The draw result, preceded by the type choice when there are results of several types.
+		/// </summary>
+		private State GetResultState()
+		{
+			return Model.HaveResultOfSeveralRaffleTypes() ? State.ChooseResultType : State.DrawResult;
+		}
+
 		public void Configure()
 		{
 			Configuration configuration = new Configuration(State.Initialization);
 			configuration.Configure(State.Initialization)
 				.PermitTransition(Trigger.ShowDrawResult, State.DrawResult)
-				.PermitTransition(Trigger.ShowCurrentRaffle, () => Model.NearestRaffleType == RaffleType.Invalid || DateTime.UtcNow > Model.NearestDrawTime ? State.NoRaffle : State.CurrentRaffle)
-				.PermitTransition(Trigger.ShowTickets, () => Model.HaveTicketsOfSeveralRaffleTypes() ? State.TicketTypeSelection : State.TicketsView, () => Model.GetTicketsCount() > 0)
-				.PermitTransition(Trigger.ShowTickets, () => Model.NearestRaffleType == RaffleType.Invalid || DateTime.UtcNow > Model.NearestDrawTime ? State.NoRaffle : State.CurrentRaffle, () => Model.GetTicketsCount() == 0);
+				.PermitTransition(Trigger.ShowCurrentRaffle, () => GetRaffleState())
+				.PermitTransition(Trigger.ShowTickets, () => GetTicketsState(), () => Model.GetTicketsCount() > 0)
+				.PermitTransition(Trigger.ShowTickets, () => GetRaffleState(), () => Model.GetTicketsCount() == 0);
 			configuration.Configure(State.CurrentRaffle)
-				.PermitTransition(Trigger.ShowTickets, () => Model.HaveTicketsOfSeveralRaffleTypes() ? State.TicketTypeSelection : State.TicketsView)
-				.PermitTransition(Trigger.RaffleExpired, () => Model.NearestRaffleType == RaffleType.Invalid || DateTime.UtcNow > Model.NearestDrawTime ? State.NoRaffle : State.CurrentRaffle)
-				.PermitTransition(Trigger.ShowDrawResult, () => Model.HaveResultOfSeveralRaffleTypes() ? State.ChooseResultType : State.DrawResult);
+				.PermitTransition(Trigger.ShowTickets, () => GetTicketsState())
+				.PermitTransition(Trigger.RaffleExpired, () => GetRaffleState())
+				.PermitTransition(Trigger.ShowDrawResult, () => GetResultState());
 			configuration.Configure(State.TicketTypeSelection)
-				.PermitTransition(Trigger.Back, State.CurrentRaffle)
+				.PermitTransition(Trigger.Back, () => GetRaffleState())
 				.PermitTransition(Trigger.ShowDrawResult, State.DrawResult)
 				.PermitTransition(Trigger.TicketTypeSelected, State.TicketsView);
 			configuration.Configure(State.TicketsView)
-				.PermitTransition(Trigger.Back, () => Model.HaveTicketsOfSeveralRaffleTypes() ? State.TicketTypeSelection : State.CurrentRaffle)
+				.PermitTransition(Trigger.Back, () => Model.HaveTicketsOfSeveralRaffleTypes() ? State.TicketTypeSelection : GetRaffleState())
 				.PermitTransition(Trigger.ShowDrawResult, State.DrawResult);
 			// DrawResult accepts only Exit, and other triggers fired here leave the state
 			// unchanged.
 			configuration.Configure(State.DrawResult)
-				.PermitTransition(Trigger.Exit, () => Model.GetDrawResults().Any(r => !r.Collected) ? State.DrawResult : (Model.NearestRaffleType != RaffleType.Invalid ? State.CurrentRaffle : State.NoRaffle));
+				.PermitTransition(Trigger.Exit, () => Model.GetDrawResults().Any(r => !r.Collected) ? State.DrawResult : GetRaffleState());
+			// ShowCurrentRaffle leaves NoRaffle only once the model has an open raffle, and tickets
+			// stay reachable from here while the player holds any.
 			configuration.Configure(State.NoRaffle)
-				.PermitTransition(Trigger.ShowDrawResult, () => Model.HaveResultOfSeveralRaffleTypes() ? State.ChooseResultType : State.DrawResult, () => Model.GetDrawResults().Any());
+				.PermitTransition(Trigger.ShowCurrentRaffle, () => State.CurrentRaffle, () => GetRaffleState() == State.CurrentRaffle)
+				.PermitTransition(Trigger.ShowTickets, () => GetTicketsState(), () => Model.GetTicketsCount() > 0)
+				.PermitTransition(Trigger.ShowDrawResult, () => GetResultState(), () => Model.GetDrawResults().Any());
 			configuration.Configure(State.ChooseResultType)
-				.PermitTransition(Trigger.Back, () => Model.NearestRaffleType != RaffleType.Invalid ? State.CurrentRaffle : State.NoRaffle)
+				.PermitTransition(Trigger.Back, () => GetRaffleState())
 				.PermitTransition(Trigger.RaffleResultTypeSelected, State.DrawResult);
 			Configure(configuration);
 		}
